For a leave tracked in days, the planned amount can come out higher than the calendar allows. If a date carries both a whole-day and a half-day record of the same leave, that date counts as one and a half days, and three half-day records on one date also give one and a half. The employee then sees too much leave as planned. No single date should add more than one day to a leave's planned amount. Half days on different dates, two halves on one date, and half-day records without a start time must keep counting as they do today.

The planned amount of a day-based row is put together from two separate counts. The first takes records whose code has zpusob "h", "i" or "c", groups them by the date of hod_od and counts the groups. The second takes records whose code has zpusob "p", counts them all and halves the result. The two figures are then added, and neither count knows which dates the other one has already used.

That independence is the cause of the problem. The whole-day count already accepts that one date can hold several records, because it groups them into one day. The half-day count does no grouping, and nothing compares its dates with the whole-day dates. A date that appears in both therefore pays twice, and a date with many half-day records pays for each of them without any limit.

Take one date with a code "h" record with uv 480 and a code "p" record with uv 240, both belonging to the same leave. The present lines find one whole-day group, giving 1, then one half-day record, giving 0.5, so naplanovano becomes 1.5. With the new lines the date is recognised as wholly planned, it is worth two half days, and dividing by two gives 1.

The second case needs no whole-day record at all. Three code "p" records with positive uv on a single date give 3 / 2, so 1.5 today. Under the new rule the count for that date is limited to two half days, and the result is 1. Ordinary plans are unaffected: a whole day on Monday with single halves on Tuesday and Wednesday is 1 + 2 / 2 = 2 now, and 2 + 1 + 1 half days, so 2, afterwards.

The rule I want is one per date: if any whole-day record of the leave falls on it, the date is worth a full day; otherwise it is worth its half-day records, up to a full day. That needs both kinds of record together, so I collect the whole-day dates in a set, group the half-day records by date, and walk over the union of the two. A date present in both is visited once, which removes the double payment.

The tempting smaller fix is to group the half-day records by date in the same way as the whole-day ones and halve the number of groups. I reject it because it would turn two half-day records on one date into half a day, whereas they give a full day now and may well be a morning and an afternoon. It would also leave the mix of a whole day and a half day at 1.5. Limiting the sum per date handles both without changing that legitimate pair.

Limiting the total for the row is no substitute either. A surplus on one date would be hidden only when the whole period happened to be full, and I would need to know how many days the period offers. The calendar date is the natural unit here, and it is already the unit that the whole-day count uses.

I do the arithmetic in half days as integers and divide once at the end. A whole day is two, a half is one, and the limit is two, so the comparison is exact and there is only one conversion to decimal. The single division also means that an even number of half days comes out as a plain whole number, in the same way as the current halving does. One constant for the number of half days in a day keeps the limit and the divisor from drifting apart.

Grouping half-day records by date introduces a trap. Today they are counted without touching hod_od, so a half-day record with no start time still adds 0.5. If I simply read its Value, that record would make the whole calculation throw. I therefore keep undated half-day records out of the grouping and add each as one half day. There is no date to limit them by, so leaving them as they count now is the only honest choice.

Whole-day records are different, since the present grouping already reads hod_od.Value and fails when it is missing. I leave that as it is. What an undated whole-day record should mean is a separate question, and quietly dropping it or counting it would be a decision that this problem does not call for. The requirement that uv is positive and the sets of zpusob values also carry over unchanged, so a record with zero uv neither counts nor marks its date as taken.

The limit applies within one leave only. The codes handed to the calculation are those whose mzd_kod matches the row, so half a day of one leave and half a day of another on the same date still appear as a half in each row. I don't try to reconcile dates between rows, because deciding which leave should give way would need a rule that nothing here supplies.

The calculation moves out of the loop into a private method, with the worth of a single date in a second small one. The loop then only selects the codes for its row and assigns the result. The per-date rule is easier to check when it depends on nothing but a flag and a count. I also describe naplanovano itself and extend the opening comment, because the limit is a property of the number that readers of Volno should know about.

Nothing changes in how the class is used. The signature of GetVolna and the members of Volno stay the same, and the vacation summary control in the web application, which passes the current employee, relationship and Globals.AktObdobi, keeps compiling as it is. What it can notice is a smaller planned figure for a day-based row with a crowded date. The amount left to plan is probably derived from naplanovano, so it should rise by the same difference.

Tests should pin down the per-date rule through day-based rows: a whole and a half on one date give 1, three halves on one date give 1, two halves on one date give 1, and halves on two dates give 1 in total. Several whole-day records on one date must still give 1. I would add a half-day record without hod_od, expecting 0.5 beside whatever else is planned, and a zero uv whole-day record sharing a date with a valid half, expecting 0.5. Times late in the day are worth including too, since only the date part of hod_od should decide the group.

@@ -1,6 +1,8 @@
 /*
  * Builds the leave balance rows for one employee: a vacation row first, then one row per benefit
  * leave, and, when shift planning is available, fills in how much of each is already planned.
+ * In a row kept in days, one calendar date adds one planned day at most, whatever mix of whole-day
+ * and half-day records it holds.
  * GetVolna settles the relationship number and period, gets the hours workload from getUvazek, and
  * copies the sums from the vacation and benefit-leave sources into Volno objects. Their *_t
  * properties format the numbers, adding a day figure for hour-based rows when a workload is known.
@@ -49,6 +51,10 @@
             public decimal zustatek { get; set; }
             public string zustatek_t { get { return formatText(zustatek); } }
 
+            /// <summary>
+            /// Planned amount in the unit of the row; it stays 0 when shift planning is not
+            /// available. In a row kept in days, no calendar date adds more than one day.
+            /// </summary>
             public decimal naplanovano { get; set; }
             public string naplanovano_t { get { return formatText(naplanovano); } }
 
@@ -96,6 +102,12 @@
             Dny = 100,
             Hodiny = 104
         }
+
+        /// <summary>
+        /// Planned days are added up in half days; this is both the most that one date can add and
+        /// the divisor that turns the sum back into days.
+        /// </summary>
+        private const int PulDnuVeDni = 2;
 
         public static List<Volno> GetVolna(decimal os_cislo, short? cislo_pom, DateTime? obdobi = null)
         {
@@ -186,26 +198,52 @@
                     }
                     else
                     {
-                        // Codes with zpusob "p" count as half days, while "h", "i" and "c" count
-                        // as whole days.
-                        List<PlanovaniSmen.dch_kod> dchKodyPulDny = dchKody.FindAll(dch => dch.mzd_kod == v.mzd_kod).FindAll(d => d.zpusob == "p");
-                        List<PlanovaniSmen.dch_kod> dchKodyDnyHodInt = dchKody.FindAll(dch => dch.mzd_kod == v.mzd_kod).FindAll(d => d.zpusob == "h" || d.zpusob == "i" || d.zpusob == "c");
-
-                        // Only records with positive uv count, and grouping by the date of hod_od
-                        // counts several records on one day as one day.
-                        v.naplanovano = (decimal)kody
-                            .FindAll(z => z.uv.GetValueOrDefault() > 0 && dchKodyDnyHodInt.Exists(dch => dch.kod == z.kod))
-                            .GroupBy(g => g.hod_od.Value.Date).Count();
-
-                        // The cast makes the halving decimal, so three half-day records add 1.5;
-                        // these are not grouped by date.
-                        v.naplanovano = v.naplanovano + (decimal)kody.FindAll(z => z.uv.GetValueOrDefault() > 0 && dchKodyPulDny.Exists(dch => dch.kod == z.kod)).Count() / 2;
+                        // Day rows count dates, not records, so whole-day and half-day records
+                        // have to be weighed together.
+                        v.naplanovano = getNaplanovanoDny(kody, dchKody.FindAll(dch => dch.mzd_kod == v.mzd_kod));
                     }
 
                 });
             }
 
             return rozpad;
+        }
+
+        /// <summary>
+        /// Returns how many days of one leave are planned in the given records. Each calendar date
+        /// adds one day at most.
+        /// </summary>
+        /// <param name="zaznamy">Plan records; those with codes of other leaves are ignored.</param>
+        /// <param name="kodyVolna">Attendance codes that belong to the leave.</param>
+        private static decimal getNaplanovanoDny(List<PlanovaniSmen.dch_zaznam> zaznamy, List<PlanovaniSmen.dch_kod> kodyVolna)
+        {
+            // Codes with zpusob "p" count as half days, while "h", "i" and "c" count as whole days.
+            List<PlanovaniSmen.dch_kod> kodyPulDny = kodyVolna.FindAll(d => d.zpusob == "p");
+            List<PlanovaniSmen.dch_kod> kodyCeleDny = kodyVolna.FindAll(d => d.zpusob == "h" || d.zpusob == "i" || d.zpusob == "c");
+
+            // Only records with positive uv count.
+            List<PlanovaniSmen.dch_zaznam> platne = zaznamy.FindAll(z => z.uv.GetValueOrDefault() > 0);
+            List<PlanovaniSmen.dch_zaznam> celeDny = platne.FindAll(z => kodyCeleDny.Exists(dch => dch.kod == z.kod));
+            List<PlanovaniSmen.dch_zaznam> pulDny = platne.FindAll(z => kodyPulDny.Exists(dch => dch.kod == z.kod));
+
+            // Several whole-day records on one date are one date in the set.
+            HashSet<DateTime> dataCelychDnu = new HashSet<DateTime>(celeDny.Select(z => z.hod_od.Value.Date));
+
+            ILookup<DateTime, PlanovaniSmen.dch_zaznam> pulDnyPodleData = pulDny
+                .FindAll(z => z.hod_od.HasValue)
+                .ToLookup(z => z.hod_od.Value.Date);
+
+            // The union visits a date with both kinds of record only once; the lookup gives an
+            // empty group for a date without half-day records.
+            int pocetPulDnu = dataCelychDnu
+                .Union(pulDnyPodleData.Select(g => g.Key))
+                .Sum(den => getPulDnyData(dataCelychDnu.Contains(den), pulDnyPodleData[den].Count()));
+
+            // Half-day records without hod_od have no date to be limited by, so each adds a half.
+            pocetPulDnu += pulDny.FindAll(z => !z.hod_od.HasValue).Count;
+
+            // The cast makes the division decimal, so three half days give 1.5.
+            return (decimal)pocetPulDnu / PulDnuVeDni;
         }
 
         /// <summary>
@@ -251,5 +289,22 @@
 
             return uvazek;
         }
+
+        /// <summary>
+        /// Returns how many half days one calendar date adds to the planned amount of a leave; for
+        /// example one half-day record gives 1, and three of them give 2.
+        /// </summary>
+        /// <param name="celyDen">True when a whole-day record of the leave falls on the date.</param>
+        /// <param name="pocetZaznamu">Number of half-day records of the leave on the date.</param>
+        private static int getPulDnyData(bool celyDen, int pocetZaznamu)
+        {
+            // A whole-day record fills the date, so half-day records beside it add nothing.
+            if (celyDen)
+            {
+                return PulDnuVeDni;
+            }
+
+            return Math.Min(pocetZaznamu, PulDnuVeDni);
+        }
     }
 }
